Bullets from this controller re-fire only when they reach the top boundary or hit something. A bullet aimed sideways or downwards, or one that misses everything on a wide screen, keeps flying and never comes back to the shared start point, so it is wasted for the rest of the round. Designers also cannot make the bullet a short-range weapon. Add an optional range limit that can be set per bullet prefab or instance. When a bullet has flown that far since it last fired, it re-fires as it does at the top boundary. With no limit set, behaviour stays as it is today.

Today the bullet has exactly two ways back to the shared start point. The first is the top-boundary test in CheckBoundariesAndSetDirection, which resets once the grid row from BehaviorStructs.pointToIndexInt reaches CommonData.MOST_TOP_COLUMN_ON_SCREEN. The second is one of the tagged hits in CheckCollision. Both end in ResetToStartingPosition. Nothing else ends a flight. Update moves the bullet by mDirectionUnitVector times mSpeed times Time.deltaTime every frame, with no limit on the total.

So the top boundary only catches bullets whose direction has an upward part. Init takes any direction unit vector, and the shooter passes one it computes itself. If that vector is horizontal, or points down, or has an upward part so small that the bullet crosses the side of the play field first, the row test may never fire. The bullet then drifts off screen for good and is never re-fired. There is also no way to give the weapon a short reach, which is a natural tuning option for this kind of enemy projectile.

The feature I want is a per-bullet range in world units. Once the bullet has flown that far since its last Init or re-fire, it goes back through the same ResetToStartingPosition path the top boundary uses. That means the same shared start point, the bullet's own initial direction, and the same fire sound. Zero or less means no limit, and the field defaults to zero. Existing prefabs and the Init call with three arguments then behave exactly as before.

I expose it as a public float, mMaxTravelDistance, next to the existing public prefab field. The explosion prefab is already configured that way: it is assigned directly on the bullet prefab's component, so a range can be set in the same spot or in the inspector. I do not add a fourth Init parameter. The shooter calls Init on each bullet instance it creates. An optional parameter with a default of zero would silently overwrite whatever the prefab was configured with, and the prefab setting is exactly what designers need to keep.

The harder question is how to measure distance flown. The obvious choice is Vector3.Distance between mPosition3D and mInitialPositon3D, but that field is static. Every Init and every use of the mNewStartingPointForBullets setter moves it for all bullets. The shooter sets that property to its own position plus a gap, so while the shooter moves, the reference point moves under a bullet in flight. A distance taken from it would jump around, cut flights short, or stretch them. So I count distance per bullet in a private float, mDistanceTravelled. Update adds the length of each step to it. Init and ResetToStartingPosition set it back to zero. That makes it independent of whatever the shared point does.

In Update I pull the step length into a local, mSpeed times Time.deltaTime. I use it for the position change and add its absolute value to the counter. The movement itself is unchanged: direction times the same product. The absolute value is there because Init accepts any float for the speed. A negative speed just flies the bullet backwards along its direction, and it should still use up range rather than add range back. Since the direction is a unit vector, the absolute step is the distance moved in that frame.

The check belongs in CheckBoundariesAndSetDirection, right after the top test. I make it an else-if so a frame that already hit the top resets only once and plays the fire sound only once. I keep the comparison in a small private helper, HasReachedMaxTravelDistance. It returns false whenever the limit is zero or negative and otherwise compares the counter with greater-or-equal. The early return makes the "no limit" meaning explicit, so a default-valued field can never trigger a reset. I add a DEBUG_INFO line in the same style as the existing "TOP BOUNDARYHIT " message, so range resets can be told apart from boundary resets in the log.

Order within the frame matters. Update checks boundaries first, then moves, then tests collisions. The range test therefore sees the distance flown up to the end of the previous frame. Take a speed of 10, a frame time of 0.02 and a limit of 5. Each step is 0.2, so after 25 frames the counter is about 5.0. On frame 26 the check fires before the move, the bullet is put back on the start point, and the same frame then moves it 0.2 from there. Under the present lines the same bullet, fired sideways, would be at 5.2 units on frame 26 and keep going forever. Floating-point sums of 0.2 may land a hair under 5, in which case the reset comes one frame later at about 5.2 units. That is within one step, and fine for a gameplay limit.

A second example is the default case. With mMaxTravelDistance left at 0, the helper returns false every frame. The only resets are the top boundary and collisions, exactly as now. The counter still grows, but nothing reads it, so it has no effect. With the limit at, say, 3 and an upward bullet that reaches the top row after 2 units, the top test fires first. ResetToStartingPosition zeroes the counter, so the next flight starts again with the full 3 units.

Because the collision branches each call ResetToStartingPosition, zeroing the counter there also covers hits. A bullet that strikes a mushroom after 4 units gets its full range again on the next flight. This also holds when several colliders in one frame each trigger a reset: the counter is simply zeroed more than once. I update the comment in that method so it says the flight distance starts over too. The class header now mentions the optional range, and the field summary explains why the distance is counted per bullet rather than measured from the shared point. I do not touch the static start point, its property, the direction handling or the collision branches. The call that assigns the explosion prefab on the bullet prefab, the three-argument Init call, and the static property assignment all keep compiling and behaving as they do today.

The remaining edge cases are small. A limit shorter than one frame step re-fires the bullet every frame. The bullet still moves one step from the start point each frame, so it flickers near the muzzle, which is what such a setting asks for. A very large limit behaves like no limit. Time.deltaTime is never negative, so the counter only grows between resets. The counter is a float that is zeroed on every re-fire, so it cannot overflow in practice.

A test should pin down four things. First, with the default value a sideways bullet is never reset by range. Second, with a limit of 5 at speed 10 and a fixed frame time of 0.02, the bullet returns to the shared start point within one step of 5 units and plays the fire sound once for that reset. Third, moving the shared start point through mNewStartingPointForBullets mid-flight does not change when the range reset happens. Fourth, a collision or top-boundary reset gives the next flight the full range again.

@@ -2,8 +2,10 @@
  * Runs bullets that fly straight, damage or kill what they overlap, and then re-fire from a start
  * point shared by every bullet of this type. The start point is static, so each Init and each use
  * of the mNewStartingPointForBullets setter move it for all instances, while direction and speed
- * stay per bullet. Each frame checks the top boundary, moves at speed times frame time, then tests
- * for hits.
+ * stay per bullet. Each frame checks the top boundary and, if one is set, the per-bullet range
+ * limit, moves at speed times frame time, then tests for hits. A bullet that reaches its range
+ * limit re-fires exactly as one that reaches the top boundary; with no limit set (zero or less),
+ * only the top boundary and hits end a flight.
  */
 using UnityEngine;
 
@@ -21,6 +23,18 @@
 	private float mSpeed;
 	private float mSphericalRadius;
 	public GameObject mDesctructableObjectBlockedExplosionEffect_Prefab;
+	/// <summary>
+	/// Optional range limit in world units. When it is above zero, a bullet that has flown this far
+	/// since it was last fired re-fires from the shared start point, the same as when it reaches the
+	/// top boundary. Zero or less means no limit, which keeps the old behaviour.
+	/// </summary>
+	public float mMaxTravelDistance = 0f;
+	/// <summary>
+	/// Distance flown since the last Init or re-fire. It is counted per bullet rather than measured
+	/// from the shared start point, because that point can be moved by other bullets or by the
+	/// mNewStartingPointForBullets setter while this bullet is in flight.
+	/// </summary>
+	private float mDistanceTravelled;
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,6 +49,8 @@
 		mSpeed = aSpeed;
 		// Radius of the overlap test around the bullet.
 		mSphericalRadius = 0.1f;
+		// A fresh flight starts with its full range.
+		mDistanceTravelled = 0f;
 	}
 	
 	void SetNewPosition(Vector3 aPosition)
@@ -51,7 +67,10 @@
 	{
 		CheckBoundariesAndSetDirection();
 		// No game speed factor is applied; distance per frame is speed times frame time.
-		mPosition3D = mPosition3D + mDirectionUnitVector * mSpeed*Time.deltaTime;
+		float lStepDistance = mSpeed*Time.deltaTime;
+		mPosition3D = mPosition3D + mDirectionUnitVector * lStepDistance;
+		// Counted as a length, so a negative speed still uses up range.
+		mDistanceTravelled += Mathf.Abs(lStepDistance);
 		
 		this.transform.position = mPosition3D;
 		
@@ -67,6 +86,24 @@
 			DebugLogger.DEBUG_INFO ("TOP BOUNDARYHIT ");
 			ResetToStartingPosition();
 		}
+		else if(HasReachedMaxTravelDistance())
+		{
+			DebugLogger.DEBUG_INFO ("RANGE LIMIT HIT ");
+			ResetToStartingPosition();
+		}
+	}
+	
+	/// <summary>
+	/// True when a range limit is set and this bullet has flown at least that far since it was
+	/// last fired.
+	/// </summary>
+	private bool HasReachedMaxTravelDistance()
+	{
+		if(mMaxTravelDistance <= 0f)
+		{
+			return false;
+		}
+		return mDistanceTravelled >= mMaxTravelDistance;
 	}
 	
 	private void CheckCollision()
@@ -135,8 +172,10 @@
 	}
 	void ResetToStartingPosition()
 	{
-    		// Uses the shared start point but this bullet's own starting direction.
+    		// Uses the shared start point but this bullet's own starting direction, and the
+    		// distance flown starts over so the next flight gets its full range.
     		mPosition3D = mInitialPositon3D;
+    		mDistanceTravelled = 0f;
 			mDirectionUnitVector = mInitialDirectionUnitVector;
             AudioManager.Instance.PlayEffect("MushroomMan_Fire");
 	}
